Resetting the reversed audio while time is being backtracked empties the pending sound queue but leaves the reversed sounds already started playing. They carry on into whatever follows the reset, and are only cut off when an update notices that backtracking has ended. A reset should silence and release those sounds at once, so nothing from the discarded timeline is still heard. What happens when backtracking ends normally should stay the same.

ReversedAudioManager holds two kinds of state for a backtrack: the pending entries in soundQueue, and the instances already started, kept in allSoundsPlayedInReverseInLastBacktrack. Reset deals only with the first. It goes straight into draining soundQueue and never touches the started instances. The only place that stops and disposes them is the branch of Update that handles the end of a backtrack. So a Reset in the middle of a backtrack throws away the timeline but leaves its audio running until a later Update sees that backtracking is over. If updates pause after the reset, or backtracking stays active for a while, the sounds simply play on.

Take three reversed instances playing when Reset is called. Under the present lines the queue ends up empty, the list still holds three instances, and all three are still audible. With the change, Reset stops and disposes all three and leaves the list empty before it drains the queue. If one of the three has already been disposed elsewhere, the IsDisposed test skips it, the other two are stopped, and the list is still emptied.

The cleanup Update performs is exactly what Reset needs, so I move it into one private method, StopReversedSounds, and call it from both places. Copying the loop into Reset would work too, but then two versions of the disposal rules could drift apart. The present loop also writes null into each slot after disposing. The whole list is cleared immediately afterwards, so that write has no effect, and the shared method can walk the list with a foreach and keep the same null and IsDisposed checks. For a normal end of backtracking the result is the same: live instances are stopped, then disposed, and the list is cleared at the same point, right after ClearBackwardsSoundIndexesInUse.

I considered having Reset also set timeBacktrackingPreviouslyActive to false, and decided against it. Reset does not establish whether time is still running backwards, and that field is how Update recognises the transition. If it stays true, the end-of-backtrack branch still runs later and calls the shared method on a list that is empty or holds only instances started since the reset. Both cases are safe, and calling Reset twice in a row is just as harmless. The summary on Reset has to mention the new behaviour, since anyone calling it mid-backtrack will now hear the reversed sounds cut off immediately.

A test should start a few reversed sounds during a backtrack, call Reset, and check that each instance is disposed without waiting for another Update. A second should let backtracking end normally and check that the instances are still stopped and disposed. A third should dispose one instance beforehand and confirm that Reset does not throw. AudioManager drives RegisterSound and Update and needs no change. It still has to be checked that it copes with an instance being disposed at reset time, which it probably does, since Update already disposes them the same way.

@@ -277,11 +277,31 @@
         }
 
         /// <summary>
-        /// Empties the queue back into the pool, keeping at most PrepopulationAmount nodes and
-        /// dropping the rest.
+        /// Stops and disposes every reversed instance still alive, then empties the list; null
+        /// entries and instances already disposed are skipped.
+        /// </summary>
+        private void StopReversedSounds()
+        {
+            foreach (var instance in allSoundsPlayedInReverseInLastBacktrack)
+            {
+                if ((instance != null) && !instance.IsDisposed)
+                {
+                    instance.Stop();
+                    instance.Dispose();
+                }
+            }
+
+            allSoundsPlayedInReverseInLastBacktrack.Clear();
+        }
+
+        /// <summary>
+        /// Stops any reversed sounds still playing, then empties the queue back into the pool,
+        /// keeping at most PrepopulationAmount nodes and dropping the rest.
         /// </summary>
         public void Reset()
         {
+            StopReversedSounds();
+
             while (soundQueue.Count > 0)
             {
                 // Last is pushed before RemoveLast detaches it, so the pool receives the very node
@@ -427,20 +447,7 @@
                     // Finally, reset any sounds that are currently being played back in reverse, and stop them and kill them.
                     ClearBackwardsSoundIndexesInUse();
 
-                    // Stops and disposes each instance still alive; null entries and instances
-                    // already disposed are skipped.
-                    for (var i = 0; i < allSoundsPlayedInReverseInLastBacktrack.Count; ++i)
-                    {
-                        if ((allSoundsPlayedInReverseInLastBacktrack[i] != null) &&
-                            !allSoundsPlayedInReverseInLastBacktrack[i].IsDisposed)
-                        {
-                            allSoundsPlayedInReverseInLastBacktrack[i].Stop();
-                            allSoundsPlayedInReverseInLastBacktrack[i].Dispose();
-                            allSoundsPlayedInReverseInLastBacktrack[i] = null;
-                        }
-                    }
-
-                    allSoundsPlayedInReverseInLastBacktrack.Clear();
+                    StopReversedSounds();
                 }
 
                 timeBacktrackingPreviouslyActive = false;
